The capture tests use the same values everywhere: port 13250, packet size 1316 (also the default packet size), offsets 1920 and 0, and a 1280x720 video size. A service that ignored its port, packet size, offsets or size could still pass. The white-space test only puts the space in the server address, so white space in the other text arguments is never tried. The registry test only reads saved values back through the same service object, not through a new one. The tests should pin down all three.

The test class starts the capture with a small shell script standing in for ffmpeg. The script appends its command line to a file and then sleeps. The capture theory runs every encoder and transport pair with one fixed set of inputs: address 127.0.0.1, port 13250, packet size "1316", offsets 1920 and 0, and video size "1280x720". It then checks that these values appear in the recorded arguments.

The weakness is that those inputs cannot tell a value that is passed through from one that is built in. Packet size "1316" is exactly what InitializePacketSize returns on a first start, as the registry test in the same class asserts. A service that ignored its packet size argument and always used its default would therefore produce "pkt_size=1316" and pass. An offset_y of 0 looks the same whether the service formats the argument or writes a literal 0. Every case also uses port 13250. So the tests cover the shape of the command line well, but say little about whether each input really reaches it.

I want one more theory that passes values found nowhere else in the class: port 14000, packet size "1200", offsets -1280 and 200, and video size "1920x1080". I run it for both transports because the destination URL differs by transport. For TCP the existing expectation has the form "-f mpegts tcp://127.0.0.1:13250?pkt_size=1316". With the new inputs it must contain "tcp://127.0.0.1:14000?pkt_size=1200". For UDP it must contain "rtp://127.0.0.1:14000?pkt_size=1200". I check these with Contains and not EndsWith, because the UDP form also ends with an rtcpport part. That part shows as 13000 in the existing cases, and I cannot say from the tests whether it is fixed or comes from the port. Contains pins down what I am sure of and does not guess at the rest.

For the screen region I assert "-offset_x -1280 -offset_y 200 -video_size 1920x1080 -i desktop". This is the same pattern as the existing assertion, which expects "-offset_x 1920 -offset_y 0 -video_size 1280x720 -i desktop" for inputs 1920, 0 and "1280x720". The negative x offset is deliberate. A monitor to the left of the primary one has a negative origin, and the offsets are plain ints, so the service probably formats them unchanged. I add DoesNotContain checks for "1316" and "13250" so that no default or earlier value slips in beside the new ones.

I leave the framerate "15" and the scale "1280:720" as they are in the new theory. The CPU encoder expectation contains "-framerate 15", but that string sits inside the fixed-looking encoder part. I cannot tell from the tests whether it comes from the framerate argument or is written into the service. Asserting "-framerate 30" could fail for reasons that have nothing to do with pass-through, so I keep to the values whose path into the command line the existing assertions already show.

Running a capture in both theories means starting it, waiting for the arguments file, cancelling, and checking that the task ends within 10 seconds. I pull that sequence into one private helper. It takes a function from CancellationTokenSource to Task, so each test still builds its own call with its own arguments. The helper creates the source, starts the capture, waits with WaitForArguments, cancels, asserts that WhenAny returns the capture task, and returns the arguments. The existing theory then calls the helper with a lambda. Its assertions stay the same, including StartsWith "-y ", the gdigrab and region checks, the encoder and the trimmed EndsWith. The comment about the 10-second window moves onto the helper, where the wait now happens, so it stays true.

I could have copied the start-and-cancel lines into the new theory. But the cancel check is a guarantee of every capture, and copying it lets one copy drift. One helper also means the new theory tests cancellation as well, so a new set of inputs cannot hang the capture without failing.

The white-space test today has one case: the address "127.0.0.1 -i evil". The class header says that an argument with white space starts nothing, but only the address is ever tried. The service probably checks every text argument it places on the command line. That means the framerate ("15"), the scale ("1280:720"), the packet size ("1316") and the video size, which that test passes as "". If one of those checks were missing, "1316 -i evil" would reach ffmpeg as an extra input, and nothing in the class would notice.

I turn that Fact into a Theory and keep its name. It takes the address, framerate, scale, packet size and video size as parameters, and I name the second and third probably after what they hold. Each case puts " -i evil" into exactly one of them and leaves the rest as in the original call, so a failure points to one argument. The original address case stays as the first row. The original video size was "", so the cases for the other arguments keep "", as in the original call. The video size case uses "1280x720 -i evil", a real size with the injection added.

I also add two rows where the address holds a tab and then a newline in place of the spaces. A check written as a search for ' ' alone would let those through, and a newline is white space just as much. The service probably tests characters with something like char.IsWhiteSpace, and these rows pin that down. Each row still asserts that the returned task is already complete and that no arguments file exists. The constructor deletes that file before every test, so a file left from another row cannot hide a started process.

For the registry the present test writes ETCIPAddress and PacketSize and then reads them back through the same service object. The comment above it speaks of the next start, which in the program means a new service. If the service cached what it read on the first call, the test could pass while a real restart got stale or default values. I add a second service, made after the values are written, and assert that it also returns "127.0.0.1" and "1200". This sits inside the try, so the finally still deletes the key whatever happens.

The class header needs updating to match. It should say that values other than the usual ones are checked to reach the command line, that white space in any of the text arguments starts nothing, and that the registry values are read back by a new service as well as the same one. The remark about the constructor and Dispose stays as it is.

What the new cases pin down: a capture with port 14000 and packet size "1200" shows those numbers and not 13250 or 1316. The offsets and size reach the gdigrab part as given, negative values included. Every capture ends within 10 seconds of cancelling. No text argument with a space, and no address with a tab or newline, starts a process. A new service sees the values saved in the registry. No existing assertion is dropped or loosened.

@@ -1,10 +1,11 @@
 /*
  * Starts ScreenCaptureService's capture with a fake ffmpeg script that records its command line to
- * a file and then sleeps. It checks the arguments built for each encoder and transport and that
- * cancelling ends the capture task. It also checks that an argument with white space starts
- * nothing and that the server address and packet size are read back from the registry. The
- * constructor writes the script and clears the arguments file before each test, and Dispose
- * removes both.
+ * a file and then sleeps. It checks the arguments built for each encoder and transport, that a
+ * port, packet size, offsets and video size other than the usual ones reach the command line, and
+ * that cancelling ends the capture task. It also checks that white space in any of the text
+ * arguments starts nothing and that the server address and packet size are read back from the
+ * registry, by the same service and by a new one. The constructor writes the script and clears
+ * the arguments file before each test, and Dispose removes both.
  */
 using System;
 using System.Diagnostics;
@@ -56,18 +57,10 @@
         public async Task CaptureRunsFfmpegForTheChosenEncoderAndTransportUntilCancelled(ScreenCaptureService.Acceleration acceleration,
             ScreenCaptureService.IPProtocol protocol, string encoder, string destination)
         {
-            CancellationTokenSource cancelSource = new CancellationTokenSource();
-
             // Port 13250, packet size 1316, offsets 1920 and 0, and size 1280x720 reappear in the
             // arguments expected below.
-            Task capture = new ScreenCaptureService().StartScreenCapture(cancelSource, "127.0.0.1", "15", "1280:720", 13250, "1316",
-                acceleration, protocol, 1920, 0, "1280x720");
-            string arguments = WaitForArguments();
-            cancelSource.Cancel();
-
-            // WhenAny returns the capture task only if it finishes within 10 seconds of the
-            // cancel, well before the script's 60-second sleep would end by itself.
-            Assert.Same(capture, await Task.WhenAny(capture, Task.Delay(10000)));
+            string arguments = await RunUntilCancelled(cancelSource => new ScreenCaptureService().StartScreenCapture(cancelSource,
+                "127.0.0.1", "15", "1280:720", 13250, "1316", acceleration, protocol, 1920, 0, "1280x720"));
             Assert.StartsWith("-y ", arguments);
             Assert.Contains("-f gdigrab", arguments);
             Assert.Contains("-offset_x 1920 -offset_y 0 -video_size 1280x720 -i desktop", arguments);
@@ -76,12 +69,39 @@
             Assert.EndsWith(destination, arguments.TrimEnd());
         }
 
-        [Fact]
-        public void CaptureWithWhiteSpaceInAnArgumentStartsNothing()
+        [Theory]
+        [InlineData(ScreenCaptureService.IPProtocol.UDP, "rtp://127.0.0.1:14000?pkt_size=1200")]
+        [InlineData(ScreenCaptureService.IPProtocol.TCP, "tcp://127.0.0.1:14000?pkt_size=1200")]
+        public async Task CapturePassesItsOwnPortPacketSizeAndRegion(ScreenCaptureService.IPProtocol protocol, string destination)
         {
-            // The address holds spaces and a second -i option.
-            Task capture = new ScreenCaptureService().StartScreenCapture(new CancellationTokenSource(), "127.0.0.1 -i evil", "15", "1280:720",
-                13250, "1316", ScreenCaptureService.Acceleration.CPU, ScreenCaptureService.IPProtocol.UDP, 0, 0, "");
+            // Port 14000, packet size 1200, offsets -1280 and 200, and size 1920x1080 are used nowhere
+            // else, and 1200 differs from the default packet size, so each must come from this call.
+            // The negative offset is what a monitor left of the primary one has.
+            string arguments = await RunUntilCancelled(cancelSource => new ScreenCaptureService().StartScreenCapture(cancelSource,
+                "127.0.0.1", "15", "1280:720", 14000, "1200", ScreenCaptureService.Acceleration.CPU, protocol, -1280, 200, "1920x1080"));
+
+            Assert.Contains("-offset_x -1280 -offset_y 200 -video_size 1920x1080 -i desktop", arguments);
+            Assert.Contains(destination, arguments);
+            // Neither the default packet size nor the port used elsewhere slips in.
+            Assert.DoesNotContain("1316", arguments);
+            Assert.DoesNotContain("13250", arguments);
+        }
+
+        [Theory]
+        [InlineData("127.0.0.1 -i evil", "15", "1280:720", "1316", "")]
+        [InlineData("127.0.0.1\t-i\tevil", "15", "1280:720", "1316", "")]
+        [InlineData("127.0.0.1\n-i evil", "15", "1280:720", "1316", "")]
+        [InlineData("127.0.0.1", "15 -i evil", "1280:720", "1316", "")]
+        [InlineData("127.0.0.1", "15", "1280:720 -i evil", "1316", "")]
+        [InlineData("127.0.0.1", "15", "1280:720", "1316 -i evil", "")]
+        [InlineData("127.0.0.1", "15", "1280:720", "1316", "1280x720 -i evil")]
+        public void CaptureWithWhiteSpaceInAnArgumentStartsNothing(string address, string framerate, string scale, string packetSize,
+            string videoSize)
+        {
+            // One argument in each case holds white space (spaces, tabs or a newline) and a second
+            // -i option; the others are as in a normal call.
+            Task capture = new ScreenCaptureService().StartScreenCapture(new CancellationTokenSource(), address, framerate, scale,
+                13250, packetSize, ScreenCaptureService.Acceleration.CPU, ScreenCaptureService.IPProtocol.UDP, 0, 0, videoSize);
 
             // The task is already complete on return and no arguments file exists, so no process
             // was started.
@@ -112,12 +132,31 @@
 
                 Assert.Equal("127.0.0.1", service.InitializeAddress());
                 Assert.Equal("1200", service.InitializePacketSize());
+
+                // A new service, as on the next start of the program, reads the same values.
+                ScreenCaptureService restarted = new ScreenCaptureService();
+                Assert.Equal("127.0.0.1", restarted.InitializeAddress());
+                Assert.Equal("1200", restarted.InitializePacketSize());
             }
             finally
             {
                 // Passing false keeps the cleanup from throwing when the key was never made.
                 Registry.CurrentUser.DeleteSubKeyTree("SOFTWARE\\KbPort", false);
             }
+        }
+
+        // Starts a capture, waits for the stand-in to record its arguments, cancels, and returns them.
+        private static async Task<string> RunUntilCancelled(Func<CancellationTokenSource, Task> start)
+        {
+            CancellationTokenSource cancelSource = new CancellationTokenSource();
+            Task capture = start(cancelSource);
+            string arguments = WaitForArguments();
+            cancelSource.Cancel();
+
+            // WhenAny returns the capture task only if it finishes within 10 seconds of the
+            // cancel, well before the script's 60-second sleep would end by itself.
+            Assert.Same(capture, await Task.WhenAny(capture, Task.Delay(10000)));
+            return arguments;
         }
 
         private static string WaitForArguments()
